The Windows integer picker calls the operating system directly for screen brightness and cursor size, and it does not guard any of those calls. If reading the live value fails, for example on a display without brightness control, assigning the menu item throws partway through. The Esc flag and property notifications are then skipped. If writing a step fails, the picker has already moved to a value the system never took, and the user gets no sound or announcement. System failures should be logged with the key and value, the menu should stay usable, and the picker should never show a value the system rejected.

Two keys in this picker, `prodigi_screen_brightness` and `prodigi_cursor_size`, talk to `_operatingSystemSettingsController`. They read from it in the `IntPickerSettingMenuItem` setter and write to it in `UpdateValueAsync`. None of these four calls is inside a try block. The debounced update further down is the only call in the file that catches its errors. It logs them as warnings and leaves the value set. That asymmetry is what I want to fix. The system calls are the ones most likely to fail, because they depend on the hardware and the display driver, and they are the ones left unguarded.

Consider the setter first. It stores the item and runs `InitButtonBanner()`, and only then calls `GetScreenBrightness()` or `GetCursorSize()`. If that read throws, the exception leaves the property setter after the new item is already stored. `BannerValue` is not updated and `IsEscKeyHandled` is not set. The two `RaisePropertyChanged` calls at the bottom also never run, even though their comment promises they run on every assignment. The exception then probably surfaces in whatever binding or factory code assigned the item, so one missing brightness interface can break opening the menu.

The write path has the opposite ordering problem. `UpdateValueAsync` first changes `Setting.CurrentValue` and then pushes it to the system. Take a brightness of 50 with `ValueIncrement` 10 and a `Previous` action. The setting becomes `Math.Min(MaxValue, 60)`, which is 60 when the maximum allows it, and then `SetScreenBrightness(60)` is called. If that call throws, the exception leaves the method. The setting now says 60 but the screen is still at 50. `BannerValue` is not refreshed because its assignment comes later. Neither the change sound nor the boundary sound plays, and nothing is announced. The next `Title` read then reports 60, which is simply wrong.

For reads, I want the outcome to be that assigning the item never throws because of the system. When a read fails, the stored value stays as the picker's value and a warning names the key and the value being kept. Everything after that runs as usual: `BannerValue` takes the current value, Esc handling turns on, and both notifications fire. I keep `IsEscKeyHandled = true` even on failure. These keys still write to the system on each step, so the reason Esc is handled for them has not gone away.

For writes, the outcome I want is that a rejected step is undone. If the system write fails, `Setting.CurrentValue` goes back to `prevValue`, which the method already captures before the step. Once it is restored, the existing comparison `prevValue != currValue` is false, so the method falls into the branch that plays `BoundaryHit`. I get a sensible result without adding a new sound path. The user hears the same "nothing moved" cue they hear at a bound, the banner keeps its old value, and no announcement claims a change. With the same example, the new code ends with the setting back at 50, one warning that says value 60 could not be written for the brightness key, and the boundary sound.

I considered letting the write failure propagate and catching it in the caller. The file itself suggests a different pattern, though. Its one existing error path logs a warning through `NLogger.Warn` with the exception, the `2` and the method name, and then carries on. I follow that exact call shape. Callers of `UpdateValueAsync` are probably key handlers that do not expect exceptions, and the debounced update already sets the precedent that this method does not throw for follow-up failures.

I also considered keeping the new value after a failed write, as the debounced path does. That path is different. There the system setting has already been applied or does not exist, and only persistence or the announcement failed. A failed system write means the system did not take the value. Showing it anyway would leave the picker and the screen disagreeing, so undoing the step is the honest choice here.

To keep the two keys from duplicating try/catch blocks, I move the guarded read and the guarded write into two small private helpers. Both take the menu item, and each takes a delegate for the actual controller call. I pass lambdas rather than method groups. The lambdas still compile if the controller's getters return a type that only converts implicitly to the setting's value, and the setters can return something that an `Action<int>` simply ignores. The read helper assigns `CurrentValue` only when the read succeeds. The write helper returns whether the write went through. Taking the item rather than a key parameter avoids assuming the type of `Setting.Key`, which I only ever interpolate into messages.

In `UpdateValueAsync` a local flag starts as true and is set by whichever write branch runs. The value is restored only when that flag is false, so keys other than these two never take the new branch. The restore sits before `currValue` is read, which keeps the change check correct without touching it. The comment saying the write happens before the change check, even for clamped steps, stays true. I extend the comment above the brightness write to describe the undo, because a reader meeting the restore line should know why it is there.

Edge cases are limited. A clamped no-op at a bound still writes the unchanged value to the system, as it does today. If that write fails, restoring `prevValue` changes nothing and the boundary sound plays, which is what happens today when the write succeeds. A `ControlAction.None` still returns at the top before anything is touched. A null item in the setter still skips both branches and still raises both notifications. If a read throws for a value that was never loaded, the stored value from settings is what the picker opens on. That is the behaviour the other keys always have.

I also sharpen the existing debounce warning. It currently gives only the key. Adding the old and new values, and stating that the new value stays set, makes the log line explain itself, matching what the nearby comment already says happens. The header comment at the top also describes what the class does for these keys, so it gets a sentence about logging failed reads and undoing failed writes. The comment above the read branches mentions that a failed read keeps the stored value.

Other code that builds this view model with a real controller sees no change when the system calls succeed. Titles, sounds, trace messages and the order of writes and announcements are all the same. Code that drives the picker through `UpdateValueAsync` with keys other than these two is untouched. The helpers producing these items probably construct them with a controller stub, so existing cases keep passing.

A test should pin down three behaviours with a controller that throws. First, assigning a brightness item whose read throws does not throw. It leaves `CurrentValue` at the stored value, sets `IsEscKeyHandled`, and raises both notifications. Second, a `Previous` press on a cursor size item whose write throws leaves `CurrentValue` at its previous value, leaves `BannerValue` unchanged, and plays `BoundaryHit` rather than the int picker value sound. Third, a key that is neither of the two still changes normally when the controller would throw, which shows the guard is limited to the system keys.

@@ -1,9 +1,10 @@
 /*
  * Windows integer picker menu item. For the screen brightness and cursor size keys, it reads the
  * live operating system value when an item is assigned and writes each step back to the system at
- * once; other keys skip those system calls. Each step is clamped to the setting's range and plays
- * a sound for a change or for a boundary hit. A change then runs the debounced update and
- * announcement.
+ * once; other keys skip those system calls. A failed system read is logged and the stored value is
+ * kept; a failed system write is logged and the step is undone, so the picker never shows a value
+ * the system did not take. Each step is clamped to the setting's range and plays a sound for a
+ * change or for a boundary hit. A change then runs the debounced update and announcement.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,18 +54,19 @@
             InitButtonBanner();
 
             // The stored value is replaced with the one read from the system, so the picker opens
-            // on the current OS value rather than the saved one. Esc handling is turned on only
-            // for these two keys.
+            // on the current OS value rather than the saved one. If the system read fails, the
+            // failure is logged and the stored value is kept, so assigning the item never throws.
+            // Esc handling is turned on only for these two keys.
             if (_intPickerSettingMenuItem?.Setting.Key == prodigi_screen_brightness)
             {
-                _intPickerSettingMenuItem.Setting.CurrentValue = _operatingSystemSettingsController.GetScreenBrightness();
+                LoadSystemValue(_intPickerSettingMenuItem, () => _operatingSystemSettingsController.GetScreenBrightness());
                 BannerValue = _intPickerSettingMenuItem.Setting.CurrentValue;
                 IsEscKeyHandled = true;
             }
 
             if (_intPickerSettingMenuItem?.Setting.Key == prodigi_cursor_size)
             {
-                _intPickerSettingMenuItem.Setting.CurrentValue = _operatingSystemSettingsController.GetCursorSize();
+                LoadSystemValue(_intPickerSettingMenuItem, () => _operatingSystemSettingsController.GetCursorSize());
                 BannerValue = _intPickerSettingMenuItem.Setting.CurrentValue;
                 IsEscKeyHandled = true;
             }
@@ -109,14 +111,20 @@
         else if (action == ControlAction.Previous)
             _intPickerSettingMenuItem.Setting.CurrentValue = Math.Min(setting.MaxValue, setting.CurrentValue + increment);
 
-        // Update system setting in real time based on menu item with a custom action item
+        // Update system setting in real time based on menu item with a custom action item. A
+        // failed write undoes the step, so the picker keeps the value the system still has and
+        // the unchanged value below plays the boundary sound instead of announcing a change.
+        var systemWritten = true;
         if (_intPickerSettingMenuItem.Setting.Key == prodigi_screen_brightness)
-            _operatingSystemSettingsController.SetScreenBrightness(setting.CurrentValue);
+            systemWritten = TryWriteSystemValue(_intPickerSettingMenuItem, value => _operatingSystemSettingsController.SetScreenBrightness(value));
 
         // The system write happens before the change check, so these keys are pushed to the OS
         // even when a clamped step did not move the value.
         if (_intPickerSettingMenuItem.Setting.Key == prodigi_cursor_size)
-            _operatingSystemSettingsController.SetCursorSize(setting.CurrentValue);
+            systemWritten = TryWriteSystemValue(_intPickerSettingMenuItem, value => _operatingSystemSettingsController.SetCursorSize(value));
+
+        if (!systemWritten)
+            _intPickerSettingMenuItem.Setting.CurrentValue = prevValue;
 
         var currValue = _intPickerSettingMenuItem.Setting.CurrentValue;
         // Comparing against the value captured before the step tells a real change from a clamped
@@ -136,14 +144,50 @@
             }
             catch (Exception e)
             {
-                NLogger.Warn($"{nameof(IntPickerMenuItemWindowsViewModel)} - DebounceUpdateAndAnnounceAsync error for key: {setting.Key}", e, 2, nameof(UpdateValueAsync));
+                NLogger.Warn($"{nameof(IntPickerMenuItemWindowsViewModel)} - DebounceUpdateAndAnnounceAsync error for key: {setting.Key} " +
+                             $"after changing value from {prevValue} to {currValue}; the new value stays set", e, 2, nameof(UpdateValueAsync));
             }
         }
         else
         {
-            // This runs when the step was clamped at a bound or when the action was neither Next
-            // nor Previous.
+            // This runs when the step was clamped at a bound, when the action was neither Next
+            // nor Previous, or when the system write failed and the step was undone.
             _soundPlayer.PlayDebounceAsync(PlayableSoundEffect.BoundaryHit);
         }
     }
+
+    // Reads the live system value for the assigned item. When the read throws, for example on a
+    // display that does not expose brightness control, the stored value is kept and the failure
+    // is logged, so the setter still finishes and raises its notifications.
+    private void LoadSystemValue(ProdigiCommon.Models.Menu.IntPickerSettingMenuItem item, Func<int> readSystemValue)
+    {
+        try
+        {
+            item.Setting.CurrentValue = readSystemValue();
+        }
+        catch (Exception e)
+        {
+            NLogger.Warn($"{nameof(IntPickerMenuItemWindowsViewModel)} - could not read the system value for key: {item.Setting.Key}; " +
+                         $"keeping stored value {item.Setting.CurrentValue}", e, 2, nameof(IntPickerSettingMenuItem));
+        }
+    }
+
+    // Pushes the item's current value to the system. Returns false and logs when the write
+    // throws, so the caller can undo the step instead of leaving the picker out of step with the
+    // system.
+    private bool TryWriteSystemValue(ProdigiCommon.Models.Menu.IntPickerSettingMenuItem item, Action<int> writeSystemValue)
+    {
+        var value = item.Setting.CurrentValue;
+        try
+        {
+            writeSystemValue(value);
+            return true;
+        }
+        catch (Exception e)
+        {
+            NLogger.Warn($"{nameof(IntPickerMenuItemWindowsViewModel)} - could not write value {value} to the system for key: {item.Setting.Key}; " +
+                         "the step is undone", e, 2, nameof(UpdateValueAsync));
+            return false;
+        }
+    }
 }
